Memory speed readings from WMI are fragile. When the ConfiguredClockSpeed lookup fails, whether because the query is rejected or because one module's value is not boxed as an unsigned 32-bit integer, the whole frequency lookup is abandoned and the nominal Speed is never tried. MemoryClock then stays at its last value, which is 0 on a fresh start. The WMI fallback path reads Speed with the same direct cast. A bad value from one module, or a failed configured-speed query, should only cost that one reading. The remaining modules and the nominal speed should still be used.

The memory clock is the one figure in this service that is built from several WMI sources in turn. When SMBIOS gives nothing, UpdateMemoryData calls GetRealTimeMemoryFrequency. That method runs a ConfiguredClockSpeed query over Win32_PhysicalMemory and then a Speed query. The SMBIOS-empty branch of GetMemoryInfoByWMI runs only the Speed query. The view model shows the result as "{MemoryClock:F0} MT/s", so a clock that never gets set appears on screen as "0 MT/s".

The weakness is in how GetRealTimeMemoryFrequency handles errors. Both queries sit inside one try block, and the only catch is at the very end. If the ConfiguredClockSpeed query itself throws, control jumps straight to that catch and the Speed query is never run. This can happen with a provider that does not expose the property, which probably includes older Windows builds. The same happens if the cast on any module fails. The per-module read is written as `(uint)obj["ConfiguredClockSpeed"]`. A direct unbox only succeeds when the boxed value is exactly a uint, and any other numeric box throws InvalidCastException. That exception ends the loop, so later modules are not compared. It also skips the nominal-speed fallback that exists for exactly this situation. The existing comment even says so: the cast "would throw InvalidCastException, which the outer catch swallows, leaving MemoryClock as it was".

The file already handles this better in one place. The Capacity reads use Convert.ToInt64, and a comment there contrasts that tolerance with "the direct uint casts used for the speed fields". So the file itself points at the mismatch, and the fix follows the pattern it already uses for capacity.

I want two things. First, a failed configured-speed query must fall through to the nominal-speed query instead of ending the method. Second, reading one module's speed must never throw out of the loop. For the first, I split GetRealTimeMemoryFrequency into two independent try blocks. The ConfiguredClockSpeed block keeps its early return when it finds a nonzero maximum. If it throws, its own catch does nothing and execution continues into the Speed block. The Speed block keeps the original trailing catch with its "Silently handle memory frequency query errors" comment, so a failure there still leaves MemoryClock as it was. The doc comment on the method currently says MemoryClock stays unchanged "if a query throws". That stops being true for the first query, so I rewrite it to say each query is guarded on its own.

For the second, I add a small private static helper, ReadWmiSpeed. It takes a ManagementBaseObject and a property name and returns a uint. It reads the indexer and returns 0 for null. Otherwise it returns Convert.ToUInt32 of the value, and any exception also yields 0. The indexer can throw ManagementException for an unknown property, and Convert can throw InvalidCastException, FormatException or OverflowException. I catch Exception broadly, as the rest of the file does, rather than filtering, to stay in the file's style. Returning 0 is safe because every loop that calls this already compares against a running maximum that starts at 0. A 0 reading simply never wins, so one bad module is ignored and the others still count.

I considered a narrower fix: replacing each cast with Convert.ToUInt32 inline and keeping the null checks. That fixes the boxing problem, but not the case where the indexer or Convert throws for one module. That module would still end the whole scan. Wrapping each loop body in its own try block would work, but it means three copies of the same guard. The helper keeps the three loops short and identical in shape, and the "missing, null or oddly typed reads as 0" rule lives in one place.

The three call sites change in the same way. The null check and cast collapse into a single ReadWmiSpeed call, followed by the existing maximum comparison. This applies to ConfiguredClockSpeed and Speed in GetRealTimeMemoryFrequency and to Speed in GetMemoryInfoByWMI. The doubling rule is untouched: values under 2000 are doubled and larger ones kept. The GetMemoryInfoByWMI Speed loop is still inside that method's single large try, but it is the last step there. The totals and usage strings are already written by then, so the only gain is that one odd module no longer loses the clock. I leave the structure of that method alone. The Capacity comment in GetPhysicalMemoryTotalGB also has to change, since the speed fields no longer use direct casts. It will say the two reads now share the same tolerance.

Here is a concrete case. Take a machine with two modules where SMBIOS returns nothing, and suppose the ConfiguredClockSpeed query is rejected while Speed reports 1600 for both modules. Today the first query throws and the single catch swallows it. GetRealTimeMemoryFrequency returns with MemoryClock untouched, and on the first tick that is 0, so the view shows "0 MT/s". With the change, the first catch absorbs the failure and the Speed block runs. maxSpeed becomes 1600, which is under 2000, so MemoryClock becomes 3200.

A second case: ConfiguredClockSpeed succeeds, but one module's value arrives boxed as a type other than uint, while another module reports 3200 as a uint. Today the odd module throws on the cast, the method ends, and MemoryClock keeps its previous value. With the helper, the odd module converts normally if it is in range, or reads as 0 if it is not. The loop reaches the 3200 module and MemoryClock becomes 3200 with no fallback needed.

Some things stay as they are. The public surface does not change: MemoryClock is still a float, and no property names or defaults move. A machine whose WMI already boxes these values as uint sees exactly the same numbers, because Convert.ToUInt32 of a boxed uint returns the same value. A module with a genuinely null speed was skipped before by the null check and is skipped now because it reads as 0. A negative value, if one ever appeared, would overflow Convert and read as 0. I think that is the right answer for a clock.

For tests, the useful thing to pin down is the helper's contract. A missing property, a null, a boxed uint, a boxed int or ushort in range, and a negative int should give 0, 0, the value, the value and 0 respectively. Driving a ManagementBaseObject in a unit test is awkward, so this probably needs a small integration check on a real machine instead. Beyond that, a check should confirm that when the configured-speed block fails, the nominal-speed block still sets MemoryClock, including the doubling under 2000.

@@ -282,8 +282,8 @@
 
         /// <summary>
         /// Takes the highest value across all modules, trying ConfiguredClockSpeed first and then
-        /// Speed. It leaves MemoryClock unchanged if both are missing or zero, or if a query
-        /// throws.
+        /// Speed. Each query is guarded on its own, so a failed configured-speed query still lets
+        /// Speed be tried. It leaves MemoryClock unchanged if neither yields a nonzero value.
         /// </summary>
         private void GetRealTimeMemoryFrequency()
         {
@@ -300,16 +300,12 @@
                         // Disposes each ManagementObject at the end of its loop iteration, so COM
                         // wrappers are released one by one instead of all at the end.
                         using var release = obj;
-                        if (obj["ConfiguredClockSpeed"] != null)
-                        {
-                            // The direct cast expects a boxed uint. A different boxed type would
-                            // throw InvalidCastException, which the outer catch swallows, leaving
-                            // MemoryClock as it was.
-                            uint clockSpeed = (uint)obj["ConfiguredClockSpeed"];
-                            if (clockSpeed > maxConfiguredSpeed)
-                            {
-                                maxConfiguredSpeed = clockSpeed;
-                            }
+                        // A missing, null or oddly typed value reads as 0 and is skipped, so the
+                        // remaining modules are still compared.
+                        uint clockSpeed = ReadWmiSpeed(obj, "ConfiguredClockSpeed");
+                        if (clockSpeed > maxConfiguredSpeed)
+                        {
+                            maxConfiguredSpeed = clockSpeed;
                         }
                     }
 
@@ -320,7 +316,15 @@
                         return;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // A failed configured-speed query (for example, a provider that does not know the
+                // property) falls through to the nominal speed query below
+            }
+
+            try
+            {
                 // Fallback to nominal speed if configured speed is not available
                 using (var searcher = new ManagementObjectSearcher("SELECT Speed FROM Win32_PhysicalMemory"))
                 using (var results = searcher.Get())
@@ -330,13 +334,10 @@
                     foreach (ManagementObject obj in results)
                     {
                         using var release = obj;
-                        if (obj["Speed"] != null)
-                        {
-                            uint speed = (uint)obj["Speed"];
-                            if (speed > maxSpeed)
-                            {
-                                maxSpeed = speed;
-                            }
+                        uint speed = ReadWmiSpeed(obj, "Speed");
+                        if (speed > maxSpeed)
+                        {
+                            maxSpeed = speed;
                         }
                     }
 
@@ -360,6 +361,30 @@
             catch (Exception ex)
             {
                 // Silently handle memory frequency query errors
+            }
+        }
+
+        /// <summary>
+        /// Reads a speed property from one Win32_PhysicalMemory row whatever numeric type WMI
+        /// boxes it as. A missing, null, negative or unconvertible value gives 0, which every
+        /// caller already treats as no reading, so one odd module does not end the scan.
+        /// </summary>
+        private static uint ReadWmiSpeed(ManagementBaseObject obj, string propertyName)
+        {
+            try
+            {
+                object? value = obj[propertyName];
+                if (value == null)
+                {
+                    return 0;
+                }
+
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // Treat unreadable or out-of-range values as no reading for this module
+                return 0;
             }
         }
 
@@ -503,8 +528,8 @@
                         using var release = obj;
                         if (obj["Capacity"] != null)
                         {
-                            // Convert.ToInt64 accepts whatever type WMI boxes the value as, unlike
-                            // the direct uint casts used for the speed fields.
+                            // Convert.ToInt64 accepts whatever type WMI boxes the value as, the
+                            // same tolerance ReadWmiSpeed gives the speed fields.
                             totalCapacity += Convert.ToInt64(obj["Capacity"]);
                         }
                     }
@@ -598,13 +623,10 @@
                         foreach (ManagementObject obj in results)
                         {
                             using var release = obj;
-                            if (obj["Speed"] != null)
+                            uint speed = ReadWmiSpeed(obj, "Speed");
+                            if (speed > maxSpeed)
                             {
-                                uint speed = (uint)obj["Speed"];
-                                if (speed > maxSpeed)
-                                {
-                                    maxSpeed = speed;
-                                }
+                                maxSpeed = speed;
                             }
                         }
 
